A DSP command can reach the device on its own or inside an aux preset, and the two routes should send the same parameter data. Today each route chooses the encoding for itself, so support for a command type has to be kept in step by hand. A crossover sent on its own also pads its last request to 30 bytes with leftovers from the previous chunk, or with zeros. Make one decision per command type serve both routes, and have a lone crossover send only the bytes its encoding produced. Everything else that is sent stays the same.

The aux preset handler walks its sub-commands and, for each one, runs twelve separate type tests in a row: mono mix, gain, delay, parametric EQ, crossover, limiters, mute, source routing, detection thresholds, detection filters, tone generator and damping. Each test that succeeds calls an AdauHelper encoder and then repeats the same AddRange over GenerateWriteAuxParameters. The single-command handlers for crossover, mute, damping, input source and RMS limiter name their encoder again, each in its own body. So the knowledge of which encoder belongs to which command lives in two places.

That duplication is a real cost, because nothing ties the two routes together. If the mute encoding changes, someone has to remember both the mute handler and the mute branch in the preset. The repeated AddRange line also hides the one branch that differs: the crossover encoder returns a bool, and writes are added only when it is true. A reader has to scan twelve blocks to notice that.

The tests are independent ifs rather than alternatives. A command matching two of them would be encoded twice into the same stream, and the second AddRange would go over the stream again from what the first encoder wrote. The command types are probably siblings, so I don't expect this to happen today, but the shape allows it. One choice per command says what is meant.

The crossover handler has a visible fault besides. It fills a 30-byte partialBuffer with stream.Read, ignores the count that Read returns, and sends the whole buffer every time. When the encoded length is not a multiple of 30, the last request carries bytes that don't belong to it. The preset route works from the stream itself, so a crossover can come out differently depending on how it was sent.

Take an encoding of 36 bytes. The loop runs for i equal to 0 and 30. The first request holds bytes 0 to 29. The second Read returns 6 and overwrites only the first six positions, so the present code sends 30 bytes: six new ones followed by bytes 6 to 29 of the first chunk again. With the count respected, the second request holds exactly the six remaining bytes.

A short encoding is worse. With 12 bytes there is one pass, and the buffer still has its initial zeros after position 11, so 18 zero bytes go out behind the real data. If the receiver reads the payload as address and value pairs, which is probably the case, those zeros look like writes to address zero. Under the new lines that request is 12 bytes long. An encoding of 60 bytes gives two full requests of 30 both before and after, so whole multiples are unaffected.

My approach is one private method, EncodeDspParameters, which takes a BaseSetDspParameters and the stream, reads the command's own definition table, picks the encoder with a switch on the type, and returns whether there is anything to send. The preset loop then becomes a single condition and a single AddRange, and the five single-command handlers ask the same method. I return a bool because the crossover encoder already works that way, and every other known type simply answers true.

I considered a dictionary from Type to a delegate. It would need wrapper lambdas with casts for every entry, and it would match exact types only, whereas the present `is` tests also accept derived types. A switch on type patterns keeps that tolerance and reads as a table anyway. Leaving the chain where it is and merely turning it into else-ifs would tidy the preset but leave the single handlers naming encoders on their own, which is half of the problem.

Several groups share an encoder, and I keep exactly those groupings. Input and output gain go through BaseSetDspGainParameters, both delays through BaseSetDspDelayParameters, and the RMS, FD and peak limiters through BaseSetDspLimiterParameters. The detection filters already use the same parametric filter encoder as the EQ commands, so they can sit beside them under one body. The thresholds and tone generator commands keep their own base types.

A preset sub-command of a type that no branch knows is skipped without a message today, since none of the ifs match. The default case returns false, so it still adds nothing to toSend. I don't want to turn that into an exception here, because a preset that currently goes through would then fail halfway. A null entry in the preset still fails on reading DefinitionTable, just as the loop does now.

The definition table moves from the loop into the shared method. The preset passes whatever the sub-command holds straight to the encoder, null included, and that stays so. A single handler still has its own definitionTable local outside the stream, and I leave whatever it decides there alone. What does need checking is that the elements of AuxDspCommands are BaseSetDspParameters; they expose DefinitionTable and are cast to the same command classes, so this is very probably their declared type.

For the chunk itself I use the count that Read returns and take `partialBuffer[..count]`. A range on an array makes a new array, so each request still owns its bytes and the buffer can be reused on the next pass. The loop step stays at 30, so the number of requests and the message ids taken don't change. The comment that credits the copy to ToArray has to change with it, as does the summary that promises a 30-byte chunk. Mute, damping, input source and the RMS limiter already send their streams at their natural length through SetDspParameterRequest, so a shorter payload is nothing new for that message, though I'd still confirm that the device has no special expectation for crossovers.

The handlers keep their names, signatures and iterator form. The program builds the handler with a parameterless `new AdauProtocolHandler()`, and the class has a static constructor that probably registers these methods, so neither has any reason to notice the change. For the four handlers that send one request, the yield now depends on the encoder's answer. For their own types that answer is always true, so they send what they send now, and a type that somehow lost its encoder would send nothing instead of an empty payload.

Tests should first pin the crossover lengths: encodings of 12, 36 and 60 bytes should give payloads of 12, then 30 and 6, then 30 and 30, with the concatenated payloads equal to the encoded stream. Then for each supported type, a preset holding just that command should produce the same writes as before, and an unknown type or a crossover whose encoder returns false should add none. A last case should send a mute alone and inside a preset and compare the encoded values, since agreement between the two routes is what this work is meant to guarantee.

@@ -4,8 +4,9 @@
  * command's values to bytes. It then wraps them in a SetUiParameterRequest, SetDspParameterRequest
  * or GenericRCPRequest, stamped with the remote entity's protocol id and a fresh message id from
  * the context. Every handler is an iterator, so no work is done and no message id is taken until
- * the caller enumerates the result. The aux preset path collects many DSP commands through
- * AdauHelper, splits them into addressed write entries and sends them in batches of five.
+ * the caller enumerates the result. EncodeDspParameters picks the AdauHelper encoder for a DSP
+ * command, both for the single-command handlers and for the aux preset path. The latter encodes
+ * many DSP commands, splits them into addressed write entries and sends them in batches of five.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Adau;
@@ -296,114 +297,20 @@
             // Writes from all sub-commands collect here first, so batching can cross the
             // boundaries between sub-commands.
             var toSend = new List<RCPWriteParametersCollection>();
-            // Each sub-command carries its own definition table, which is passed to the AdauHelper
-            // encoder chosen below.
+            // EncodeDspParameters picks the encoder for each sub-command and hands it the
+            // sub-command's own definition table.
             foreach (var dspCommand in cmd.AuxDspCommands)
             {
-                var definitionTable = dspCommand.DefinitionTable;
           
                 // A new stream is opened for each sub-command, so its encoded records never mix
                 // with those of another sub-command.
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    //monomix
-                    if (dspCommand is SetMonoMixDspParameters)
+                    // A sub-command with nothing to send adds no writes.
+                    if (EncodeDspParameters(dspCommand, stream))
                     {
-                        AdauHelper.GetMonoMixDspParameters((SetMonoMixDspParameters)dspCommand, stream, definitionTable);
                         // AddRange enumerates the lazy GenerateWriteAuxParameters at once, while
                         // the stream is still open inside this using block.
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //gain
-                    if (dspCommand is SetInputGainDspParameters ||
-                        dspCommand is SetOutputGainDspParameters)
-                    {
-                        // Input and output gain share the BaseSetDspGainParameters encoder.
-                        AdauHelper.GetGainDspParameters((BaseSetDspGainParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //delay
-                    if (dspCommand is SetInputDelayDspParameters ||
-                        dspCommand is SetOutputDelayDspParameters)
-                    {
-                        // Input and output delay share the BaseSetDspDelayParameters encoder.
-                        AdauHelper.GetDelayDspParameters((BaseSetDspDelayParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //parametric eq
-                    if (dspCommand is SetInputEqFilterDspParameters ||
-                        dspCommand is SetOutputEqFilterDspParameters ||
-                        dspCommand is SetFdLimiterFilterDspParameters)
-                    {
-                        // Input EQ, output EQ and the FD limiter filter are all encoded as
-                        // parametric filters.
-                        AdauHelper.GetParametricFilterDspParameters((BaseSetDspFilterParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //xover
-                    if (dspCommand is SetXOverDspParameters)
-                    {
-                        // The xover encoder reports whether it wrote anything; only a true result
-                        // adds writes.
-                        if (AdauHelper.GetXoverFilterDspParameters((SetXOverDspParameters)dspCommand, stream, definitionTable))
-                        {
-                            toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                        }
-                    }
-                    //limiters
-                    if (dspCommand is SetRmsLimiterDspParameters ||
-                        dspCommand is SetFdLimiterDspParameters ||
-                        dspCommand is SetPeakLimiterDspParameters)
-                    {
-                        // The three limiter kinds share the BaseSetDspLimiterParameters encoder.
-                        AdauHelper.GetLimiterDspParameters((BaseSetDspLimiterParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //mute
-                    if (dspCommand is SetMuteDspParameters)
-                    {
-                        AdauHelper.GetMuteDspParameters((SetMuteDspParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //source routing
-                    if (dspCommand is SetInputSourceDspParameters)
-                    {
-                        AdauHelper.GetSourceRoutingDspParameters((SetInputSourceDspParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //ptdetect thresholds
-                    if (dspCommand is SetPtDetectVoutThDspParameters ||
-                        dspCommand is SetPtDetectIoutThDspParameters ||
-                        dspCommand is SetPtDetectVinThDspParameters)
-                    {
-                        // The three threshold kinds share one encoder through
-                        // BaseSetPtDetectThParameters.
-                        AdauHelper.GetPtDetectThDspParameters((BaseSetPtDetectThParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //ptdetect filters
-                    if (dspCommand is SetPtDetectVinFilterDspParameters ||
-                        dspCommand is SetPtDetectVoutFilterDspParameters ||
-                        dspCommand is SetPtDetectIoutFilterDspParameters)
-                    {
-                        // The detection filters reuse the parametric filter encoder that the EQ
-                        // commands use.
-                        AdauHelper.GetParametricFilterDspParameters((BaseSetDspFilterParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    //ptdetect toneGen
-                    if (dspCommand is SetPtDetectTgFreqDspParameters ||
-                        dspCommand is SetPtDetectTgGainDspParameters ||
-                        dspCommand is SetPtDetectTgEnableDspParameters)
-                    {
-                        // Tone generator frequency, gain and enable share one encoder through
-                        // BaseSetPtDetectTgParameters.
-                        AdauHelper.GetPtDetectToneGeneratorDspParameters((BaseSetPtDetectTgParameters)dspCommand, stream, definitionTable);
-                        toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
-                    }
-                    if (dspCommand is SetDampingDspParameters)
-                    {
-                        AdauHelper.GetDampingDspParameters((SetDampingDspParameters)dspCommand, stream, definitionTable);
                         toSend.AddRange(GenerateWriteAuxParameters(stream, cmd.ModuleId));
                     }
                 }
@@ -457,8 +364,59 @@
         }
 
         /// <summary>
+        /// Encodes one DSP command into the stream with the AdauHelper encoder for its type and the
+        /// command's own definition table. Returns false when there is nothing to send, because the
+        /// encoder reports that it wrote nothing or because no encoder handles the type.
+        /// </summary>
+        private static bool EncodeDspParameters(BaseSetDspParameters command, MemoryStream stream)
+        {
+            var definitionTable = command.DefinitionTable;
+            switch (command)
+            {
+                case SetMonoMixDspParameters monoMix:
+                    AdauHelper.GetMonoMixDspParameters(monoMix, stream, definitionTable);
+                    return true;
+                case SetInputGainDspParameters or SetOutputGainDspParameters:
+                    AdauHelper.GetGainDspParameters((BaseSetDspGainParameters)command, stream, definitionTable);
+                    return true;
+                case SetInputDelayDspParameters or SetOutputDelayDspParameters:
+                    AdauHelper.GetDelayDspParameters((BaseSetDspDelayParameters)command, stream, definitionTable);
+                    return true;
+                // The EQs, the FD limiter filter and the detection filters are all encoded as
+                // parametric filters.
+                case SetInputEqFilterDspParameters or SetOutputEqFilterDspParameters or SetFdLimiterFilterDspParameters:
+                case SetPtDetectVinFilterDspParameters or SetPtDetectVoutFilterDspParameters or SetPtDetectIoutFilterDspParameters:
+                    AdauHelper.GetParametricFilterDspParameters((BaseSetDspFilterParameters)command, stream, definitionTable);
+                    return true;
+                // Only the xover encoder reports whether it wrote anything.
+                case SetXOverDspParameters xover:
+                    return AdauHelper.GetXoverFilterDspParameters(xover, stream, definitionTable);
+                case SetRmsLimiterDspParameters or SetFdLimiterDspParameters or SetPeakLimiterDspParameters:
+                    AdauHelper.GetLimiterDspParameters((BaseSetDspLimiterParameters)command, stream, definitionTable);
+                    return true;
+                case SetMuteDspParameters mute:
+                    AdauHelper.GetMuteDspParameters(mute, stream, definitionTable);
+                    return true;
+                case SetInputSourceDspParameters inputSource:
+                    AdauHelper.GetSourceRoutingDspParameters(inputSource, stream, definitionTable);
+                    return true;
+                case SetPtDetectVoutThDspParameters or SetPtDetectIoutThDspParameters or SetPtDetectVinThDspParameters:
+                    AdauHelper.GetPtDetectThDspParameters((BaseSetPtDetectThParameters)command, stream, definitionTable);
+                    return true;
+                case SetPtDetectTgFreqDspParameters or SetPtDetectTgGainDspParameters or SetPtDetectTgEnableDspParameters:
+                    AdauHelper.GetPtDetectToneGeneratorDspParameters((BaseSetPtDetectTgParameters)command, stream, definitionTable);
+                    return true;
+                case SetDampingDspParameters damping:
+                    AdauHelper.GetDampingDspParameters(damping, stream, definitionTable);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Encodes the crossover settings into the stream and sends them as a series of DSP
-        /// parameter requests, each carrying a 30-byte chunk.
+        /// parameter requests of 30 bytes each; the last one carries only the bytes that remain.
         /// </summary>
         private static IEnumerable<OutgoingMessage> HandleSetXOverDspParameters(AdauConversionContext context, Entities.Command command)
         {
@@ -472,18 +430,19 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // Holds one chunk and is refilled on each pass, so each request receives its
-                    // own copy from ToArray.
+                    // own copy of the bytes read on that pass.
                     var partialBuffer = new byte[30];
                     // Requests are sent only when the xover encoder reports that it wrote data.
-                    if (AdauHelper.GetXoverFilterDspParameters(cmd, stream, definitionTable))
+                    if (EncodeDspParameters(cmd, stream))
                     {
                         stream.Position = 0;
                         // Steps through the stream in 30-byte steps: 60 bytes give two requests,
-                        // and 61 bytes give three.
+                        // and 61 bytes give three, the last with a single byte.
                         for (int i = 0; i < stream.Length; i += partialBuffer.Length)
                         {
-                            stream.Read(partialBuffer);
-                            yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, partialBuffer.ToArray());
+                            // Past count the buffer still holds bytes of the previous pass.
+                            int count = stream.Read(partialBuffer);
+                            yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, partialBuffer[..count]);
                         }
                     }
                 }
@@ -505,8 +464,8 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    AdauHelper.GetMuteDspParameters(cmd, stream, definitionTable);
-                    yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
+                    if (EncodeDspParameters(cmd, stream))
+                        yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
                 }
             }
 
@@ -524,8 +483,8 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    AdauHelper.GetDampingDspParameters(cmd, stream, definitionTable);
-                    yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
+                    if (EncodeDspParameters(cmd, stream))
+                        yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
                 }
             }
 
@@ -544,8 +503,8 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    AdauHelper.GetSourceRoutingDspParameters(cmd, stream, definitionTable);
-                    yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
+                    if (EncodeDspParameters(cmd, stream))
+                        yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
                 }
             }
 
@@ -564,8 +523,8 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    AdauHelper.GetLimiterDspParameters(cmd, stream, definitionTable);
-                    yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
+                    if (EncodeDspParameters(cmd, stream))
+                        yield return new SetDspParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), cmd.ModuleId, stream.ToArray());
                 }
             }
 
